Counting a view of a knowledge base article leaves a lock object behind for that article's Guid, and it stays for the life of the process. The entry is made before the article is looked up, so any Guid that is passed in adds one, whether or not an article belongs to it. In a long-running help desk this memory only grows. Lock state should exist only while views of an article are actually being counted. Views of the same article must still be counted strictly one at a time, views of different articles must not wait for each other's work, and callers should see no other difference.

The service takes a lock per article before it touches the repository. GetViewCountLock calls GetOrAdd on a static ConcurrentDictionary, so the first view of a Guid stores a new object there and every later view gets the same one. That does give one lock per article, but nothing in the lock code ever takes an entry out. Because the field is static, the entries outlive each service instance and last as long as the process.

The order makes it slightly worse. The lock expression is evaluated before _articleRepository.Get runs, so an entry is stored for whatever Guid arrives, even one with no article behind it. The dictionary is therefore bounded by the number of distinct Guids ever passed in, not by the number of articles, and certainly not by the number of views in progress, which is the only thing the locks are needed for.

The obvious remedy, calling TryRemove once the work is done, is wrong. Suppose one thread holds the object for article A and a second is waiting on it. The first finishes and removes the entry. A third thread now calls GetOrAdd, gets a fresh object and enters at once, while the second enters on the old object. Two increments of A then run together, which is exactly what the lock is there to prevent. An entry may go only when nobody holds it and nobody waits for it, so the callers have to be counted.

A fixed array of lock objects indexed by the Guid's hash would also bound the memory, and with less code. It would make unrelated articles that land on the same slot wait for each other through a whole read and save, though, and the comment at the top promises that different articles proceed in parallel. I prefer to keep that promise, so I go with a counted entry per article in a nested ViewCountLock class.

Rent finds or creates the entry and raises its caller count, and Dispose lowers the count and removes the entry at zero. Both do this under one lock on the dictionary, so looking up and counting are a single step and no thread can receive an entry that is about to be dropped. With that lock in place a plain Dictionary is enough, and the Concurrent namespace gives way to Generic. The shared lock is held only for a lookup and a counter change, never during repository work, so different articles meet there only for a moment.

In IncrementViewCountAndSaveChanges the using statement sits directly above the lock statement, so the existing block keeps its shape. The order matters: a caller is counted before it starts to wait, and it leaves the article's lock before Dispose runs. A waiting caller therefore keeps the entry alive. Dispose also runs when the block is left by an exception, so a refused or failed view gives its entry back as well. No thread waits for an article's lock while holding the dictionary's lock, so the two cannot deadlock.

Take three views one after another, of A, A and B. Today the dictionary ends with two entries, and they stay. With counting, each view adds an entry, brings the count to 1, then drops it to 0 and removes it, so the dictionary ends empty. If two views of A overlap, both get the same entry and the count reaches 2. The first to finish lowers it to 1 and the entry stays for the second, whose Dispose removes it.

A test should hold one view of A inside a fake repository's Get, start a second view of A and check that it does not reach Get until the first is released, while a view of B goes through meanwhile. A third view of A, started after the first has finished but while the second is still inside, guards against the removal race. The empty dictionary is private state, so checking it probably takes reflection. I would cover it both after a normal view and after one where Get throws.

@@ -1,10 +1,10 @@
 /*
  * Counts a knowledge base article view and refuses articles the viewer's role may not see. Each
- * article Guid maps to its own lock object, so increments of the same article run one at a time
- * while different articles proceed in parallel.
+ * article Guid maps to its own lock object while its views are being counted, so increments of the
+ * same article run one at a time while different articles proceed in parallel.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel;
@@ -33,7 +33,8 @@
         /// </summary>
         public void IncrementViewCountAndSaveChanges(Guid articleGuid, User userContext)
         {
-            lock (GetViewCountLock(articleGuid))
+            using (var viewCountLock = ViewCountLock.Rent(articleGuid))
+            lock (viewCountLock)
             {
                 var article = _articleRepository.Get(articleGuid);
                 
@@ -59,11 +60,44 @@
         }
         
         /// <summary>
-        /// Static, so shared by every instance of the service. GetOrAdd returns the same object for
-        /// a given Guid, which makes the lock in IncrementViewCountAndSaveChanges apply per
-        /// article.
+        /// Lock object of one article, shared by every instance of the service. It is created for
+        /// the first caller and dropped with the last, so only articles in use take up memory.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, object> _viewCountLockDictionary = new ConcurrentDictionary<Guid, object>();
-        private static object GetViewCountLock(Guid articleGuid) => _viewCountLockDictionary.GetOrAdd(articleGuid, guid => new object());
+        private sealed class ViewCountLock : IDisposable
+        {
+            private static readonly Dictionary<Guid, ViewCountLock> _locksInUse = new Dictionary<Guid, ViewCountLock>();
+
+            private readonly Guid _articleGuid;
+            // Callers holding or awaiting this lock. Accessed only under the lock on _locksInUse.
+            private int _callerCount;
+
+            private ViewCountLock(Guid articleGuid) { _articleGuid = articleGuid; }
+
+            public static ViewCountLock Rent(Guid articleGuid)
+            {
+                lock (_locksInUse)
+                {
+                    ViewCountLock viewCountLock;
+                    if (!_locksInUse.TryGetValue(articleGuid, out viewCountLock))
+                    {
+                        viewCountLock = new ViewCountLock(articleGuid);
+                        _locksInUse.Add(articleGuid, viewCountLock);
+                    }
+                    ++viewCountLock._callerCount;
+                    return viewCountLock;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_locksInUse)
+                {
+                    if (--_callerCount == 0)
+                    {
+                        _locksInUse.Remove(_articleGuid);
+                    }
+                }
+            }
+        }
     }
 }
